A ball that touches the net today can only end its flight in the net, with the point decided as a net fault. In real volleyball a ball that clips the top of the net often rolls over and drops, slowed down, on the other side, where the receivers still have to play it. The game cannot show that.

The ball should support such a flight: it reaches the tape, goes on over it to a point on the sand, and is playable on the way down like any normal hit. Callers should also be able to ask whether the current flight touched the net.

Every flight of the ball is one or two legs. A leg is a straight line from start to end with a parabolic rise of 4 * arc * s * (1 - s) added. HitTarget builds a single leg to the sand. It finds the play point by scanning the leg backwards for the last point at or above PLAY_HEIGHT. HitTargets builds a leg to a high point followed by a straight free-fall leg to a low point. HitNet builds a single leg that ends in the net. It marks legIsNet, sets playable to false, and makes Update report the tag "Net" to ManagerGame.NotifyBallCollision when the leg is over.

So the only thing a ball meeting the net can do is stop there. There is no flight that touches the tape and goes on. Update already contains the machinery for one: when the first leg ends and hasNextLeg is set, it carries the leftover time into the second leg, which starts at the end of the first. A net cord is exactly that shape. The first leg goes from the hitter to a point on the tape, and the second leg goes from the tape on to the target, slower and lower. I therefore want a new public method beside HitNet that sets up those two legs and the play point, without touching the way Update runs a flight.

The second leg needs its own speed and arc. Neither hitSpeed nor hitArc fits, since they describe the hit itself, and a ball dribbling off the tape is much slower than any hit and flatter than all but the attacks. I add two public fields, in the same style as the per-mode arrays, so they can be tuned in the inspector: netCordSpeed at 3 units per second at ballSpeed 1, and netCordArc at 0.3. The second leg's duration is its length divided by netCordSpeed * ballSpeed, with the same 0.05 s floor that LegDuration and the free-fall leg of HitTargets use. I deliberately do not apply hitMinTime here. That minimum exists because bumps and sets are high and slow, and a ball rolling off the tape is neither.

For the play point I want the same rule HitTarget uses: the ball is played on the way down at PLAY_HEIGHT. The scan currently lives inline in HitTarget and reads legStart, legEnd and legArc, the first leg. In the new flight the relevant leg is the second one, which is not the current leg at the moment of the hit. I therefore move the scan into a static helper that takes a start, an end and an arc and returns the fraction of the leg. It keeps the 100 steps, the backwards search and the 0.9 fallback when the search ends at s = 0. HitTarget calls it with legStart, legEnd and legArc and gets exactly the s it computes today, so its wall position and wall time stay unchanged. The alternative was to copy the loop into the new method. That would leave two copies of a rule that must agree.

For the net cord, the wall position is the helper's point on the second leg. The wall time is the whole first leg plus that fraction of the second: legDuration + s * nextLegDuration. targetPosition is the final target and hitTime is the sum of both legs, as in HitTargets. playable is true. The receiving team probably decides by the side of the wall position, since the AI takes the ball when Mathf.Sign(wall.x) matches its side. A ball that drops on the far side therefore goes to the far team with no other change. Where it lands is the caller's choice, as with every other hit.

midTime needs care. StartFlight computes the net crossing only when the signs of legStart.x and legEnd.x differ. With the first leg ending on the tape, legEnd.x is 0, and Unity's Mathf.Sign(0) is 1. From the negative side the crossing comes out as exactly legDuration. From the positive side the signs match and midTime stays -1, which would make GetTimeToMidpoint report 0 and the block timing in ManagerGame would see no crossing. HitNet already solves the same situation by setting midTime = legDuration, and I do the same so both sides behave alike.

The landing needs nothing new. The first leg ends on the tape, but hasNextLeg carries the ball on. legIsNet stays false after StartFlight, so the end of the flight is judged as "Floor" or "Outside" against SAND_HALF_X and SAND_HALF_Z, just as for an unplayed HitTarget. The comment in Update says the second leg is the fall from the high point. That is no longer the only case, so I reword it to cover both.

Callers will probably want to know that a flight touched the net, for commentary, for the rules on serves, or for the replay. I add a protected flag. StartFlight clears it, so every ordinary hit starts clean. The new method sets it. SetServe clears it along with the rest of the flight state, so a new rally never starts marked. A public getter returns it, placed next to the other flight queries. Nothing that exists is renamed, and every present call keeps its arguments and results.

Here is a worked example. The ball is hit in SERVE mode from (-4, 2.5, 0.5) to the tape at (0, 2.5, 0.5), going on to (1.5, 0, 0.5). Today the nearest option is HitNet to the tape point. The leg is 4 units at speed 10, so 0.4 s. The ball stops there, cannot be played, and ManagerGame is told "Net". With the new method the first leg is the same 0.4 s, and the second leg is sqrt(2.25 + 6.25), about 2.915 units, at speed 3, about 0.972 s. On that leg the height is 2.5(1 - s) + 1.2 s(1 - s). At s = 0.70 it is 0.75 + 0.252 = 1.002, at or above 1.0. At s = 0.71 it is about 0.972, below. The play point is therefore s = 0.70: wallPosition is about (1.05, 1.0, 0.5) and wallTime about 0.4 + 0.68 = 1.08 s. If nobody plays it, the ball lands at (1.5, 0, 0.5) after about 1.37 s and is reported as "Floor".

HitTarget gives the same numbers as before. For a bump in UNDERARM mode from (3, 1, 0) to (5, 0, 0), the arc is 3.5, the leg is about 2.236 units long, and it lasts max(2.236 / 5, 1.0) = 1.0 s. The helper scans the same points in the same order, so s and the wall position come out identical.

There is one edge case I accept. If the caller's tape point is below PLAY_HEIGHT, the second leg may never reach that height after its start. The helper then falls back to 0.9, as HitTarget already does for a flat leg, so the ball is still playable just before it lands. A ballSpeed of 0 would divide by zero in the new duration, but LegDuration already divides by it, so the new method adds no new failure.

A test should pin down several things. HitTarget's wallPosition and wallTime must be unchanged for a few modes. For a net cord, GetTimeToMidpoint must equal the first leg's length from both sides of the net. GetHitTimeLeft must be the first leg plus the play fraction of the second. The landing must be tagged "Floor" or "Outside" and never "Net". TouchedNet must be true only during a net cord flight, false again after the next hit, and false after SetServe.

@@ -5,6 +5,8 @@
 /// ball is to a target, moved in Update with Time.deltaTime. The flight has a play point (the "wall"
 /// position) where the receiving player plays it; if nobody plays it, the flight ends on the sand,
 /// beyond the sand or in the net, and ManagerGame.NotifyBallCollision is told with the last hitter.
+/// A flight may also touch the net tape and go on over it, slowed down (HitNetCord); it is then
+/// played on the way down like any other hit.
 /// </summary>
 public class Ball : MonoBehaviour
 {
@@ -34,10 +36,16 @@
     // shortest flight (seconds at ballSpeed 1): bumps and sets are high and slow even when short
     public float[] hitMinTime = new float[] { 0f, 1.0f, 0.9f, 0f, 0f, 0.4f };
 
+    // A net cord flight: after touching the tape the ball goes on at this speed (units per second at
+    // ballSpeed 1) and with this arc, whatever the hit was.
+    public float netCordSpeed = 3f;
+    public float netCordArc = 0.3f;
+
     protected bool inGame = false;
     protected bool flying = false;
     protected bool ignoreBall = false;
     protected bool playable = false;
+    protected bool netCord = false;
 
     protected PlayerAI lastHitter = null;
     protected BallHitMode hitMode = BallHitMode.SERVE;
@@ -94,7 +102,8 @@
 
         if (hasNextLeg)
         {
-            // nobody played it at the high point: it falls on to the low point
+            // nobody played it on the first leg: it goes on along the second one (down from the
+            // high point of HitTargets, or on over the net after a net cord)
             float left = legTime - legDuration;
             hasNextLeg = false;
             legStart = legEnd;
@@ -143,6 +152,29 @@
         return Mathf.Max(Mathf.Max(duration, hitMinTime[(int)_mode] / ballSpeed), 0.05f);
     }
 
+    /// <summary>
+    /// The last point of a leg at or above PLAY_HEIGHT, as a fraction of the leg; 0.9 if only its
+    /// start (or no point at all) is that high.
+    /// </summary>
+    protected static float PlayFraction(Vector3 _start, Vector3 _end, float _arc)
+    {
+        float s = 1f;
+        const int steps = 100;
+        for (int i = steps; i >= 0; i--)
+        {
+            s = (float)i / steps;
+            if (Evaluate(_start, _end, _arc, s).y >= PLAY_HEIGHT)
+            {
+                break;
+            }
+        }
+        if (s <= 0f)
+        {
+            s = 0.9f;
+        }
+        return s;
+    }
+
     protected void StartFlight(PlayerAI _player, BallHitMode _mode, Vector3 _target)
     {
         lastHitter = _player;
@@ -153,6 +185,7 @@
         flying = true;
         hasNextLeg = false;
         legIsNet = false;
+        netCord = false;
 
         legStart = transform.position;
         legEnd = _target;
@@ -181,20 +214,7 @@
         StartFlight(_player, _hitMode, _vTarget);
 
         // the last point of the flight at or above the play height
-        float s = 1f;
-        const int steps = 100;
-        for (int i = steps; i >= 0; i--)
-        {
-            s = (float)i / steps;
-            if (Evaluate(legStart, legEnd, legArc, s).y >= PLAY_HEIGHT)
-            {
-                break;
-            }
-        }
-        if (s <= 0f)
-        {
-            s = 0.9f;
-        }
+        float s = PlayFraction(legStart, legEnd, legArc);
 
         wallPosition = Evaluate(legStart, legEnd, legArc, s);
         wallTime = s * legDuration;
@@ -239,6 +259,34 @@
     }
 
     /// <summary>
+    /// The ball touches the net tape at _vNetPoint and goes on over it, slowed down, to a point on
+    /// the sand; it is played on the way down at PLAY_HEIGHT, like a HitTarget flight.
+    /// </summary>
+    public void HitNetCord(PlayerAI _player, Vector3 _vNetPoint, Vector3 _vTarget, BallHitMode _hitMode)
+    {
+        StartFlight(_player, _hitMode, _vNetPoint);
+        netCord = true;
+
+        // the ball reaches the net at the end of the first leg, from either side
+        midTime = legDuration;
+
+        // second leg: from the tape on to the target, slow and low
+        hasNextLeg = true;
+        nextLegEnd = _vTarget;
+        nextLegArc = netCordArc;
+        nextLegDuration = Mathf.Max(Vector3.Distance(_vNetPoint, _vTarget) / (netCordSpeed * ballSpeed), 0.05f);
+
+        targetPosition = _vTarget;
+        hitTime = legDuration + nextLegDuration;
+
+        // played on the second leg, at the last point at or above the play height
+        float s = PlayFraction(_vNetPoint, _vTarget, netCordArc);
+        wallPosition = Evaluate(_vNetPoint, _vTarget, netCordArc, s);
+        wallTime = legDuration + s * nextLegDuration;
+        playable = true;
+    }
+
+    /// <summary>
     /// Serve mode: the ball is out of play and waits in the server's hand (the serving team moves
     /// it there with ManagerGame.BallServiceUpdate).
     /// </summary>
@@ -249,6 +297,7 @@
         playable = false;
         ignoreBall = false;
         hasNextLeg = false;
+        netCord = false;
         flightTime = 0f;
         hitTime = 0f;
         wallTime = 0f;
@@ -332,6 +381,12 @@
         return hitCount;
     }
 
+    // true if the current flight touched the net tape on its way over (HitNetCord)
+    public bool TouchedNet()
+    {
+        return netCord;
+    }
+
     // nobody plays the ball any more: it ends where it is going (debug)
     public void SetIgnoreBall()
     {
